The startup and icon tests repeat themselves and leak state when they fail. The four autorun and shortcut boxes are set one line at a time, the desktop shortcut path sits in a local while the quick launch path is a property, and the entries are checked with a separate assertion each. More importantly, the boxes are unchecked only at the end of each test, so one failed check leaves registry values and shortcut files behind for later runs. Each test should always clean up its entries and confirm they are gone. Every existing check must stay.

The General tab tests drive four check boxes that reach outside the temporary folder: cbAutoStartUser and cbAutoStartWindows write a ClockMark value under the Run key of the current user and of the local machine, and cbDesktopIcon and cbQuickLaunchIcon write shortcut files. The file's header says the tests uncheck the boxes they turned on before they end; DefaultsAreSetAndSaved does that as its last statements, and StartupAndIconBoxesSetAndRemoveTheirEntries does it just before its final four assertions.

That cleanup only runs when every assertion before it passes. In the first test, if the empty-label check on lbInfoGeneral fails, or the reopened dialog does not show cbDesktopIcon as checked, xunit stops the method right there. The four boxes stay checked, both Run values stay in the registry, and both shortcut files stay on disk. The next run of the same test then starts with entries already present, and the Defaults test may pass or fail depending on what an earlier failure left behind. The header's promise holds only on the happy path, and that is the real weakness.

The second problem is repetition that makes the first one harder to fix. The first test writes "Find<CheckBox>(name).Checked = value" eight times for the same four names, once set to true and once to false. It builds the desktop shortcut path in a local, desktopLink, while the quick launch path is a static property, QuickLaunchLink, right next to RunKey. It also checks the four entries with four separate assertions twice, once with True and once with False. The window test sets its four window boxes the same line-by-line way, and the Defaults test ends with its own two-line subset of the cleanup.

I want one name for the group of four entry boxes, one way to set several boxes to a state, one assertion that all entries exist or that none do, and one wrapper that runs a test body and unchecks the entry boxes in a finally. The desktop path becomes a DesktopLink property beside QuickLaunchLink, so the helpers and the tests use the same path. The entry box names go into a static readonly array, EntryBoxes. SetChecked takes a state and a params list of names, so it serves both the entry boxes and the window test's boxes. AssertEntries(bool present) asserts IsAutoRun on both roots and File.Exists on both links against the expected value. RemovingEntries(Action body) calls body in a try and, in the finally, calls SetChecked(false, EntryBoxes).

I looked at other options. xunit's IDisposable hook on the test class would run for every test, including the window test, which never touches these entries, and it belongs to ClientTest, which already opens and probably disposes the dialog. Putting cleanup there would depend on the order in which the base class tears down the dialog. A try/finally written out in each test would work, but it would repeat the same finally twice. The wrapper keeps the cleanup next to the code that makes the entries, and it uses Find on whichever dialog Options holds when the body ends. That matters for the first test, because it replaces Options with a fresh dialog partway through.

The finally unchecks all four boxes, not only the ones a test checked. This is harmless: setting Checked to false on a box that is already unchecked changes nothing, so CheckedChanged does not fire and no removal code runs. For the Defaults test it is an improvement. A comment in that test says Defaults checks user autostart and creates the quick launch shortcut. If Defaults ever turns on another entry box as well, that entry no longer leaks.

Walking through the first test before the change: all four boxes are set true, and IsAutoRun(Registry.CurrentUser) and IsAutoRun(Registry.LocalMachine) are true. The desktop link contains "TargetPath=" followed by Application.ExecutablePath, the quick launch link exists, and the label text is "". The dialog is disposed and rebuilt with frmOptions.GetChild(Clock). cbDesktopIcon and cbAutoStartWindows read back as checked, all four are set false, and the four entries are asserted gone. After the change, the body sets EntryBoxes to true and calls AssertEntries(true), which also checks that the desktop link exists. The TargetPath and label checks stay as they are. Then it rebuilds the dialog and asserts that every box in EntryBoxes reads back as checked. The finally unchecks them on the new dialog, and AssertEntries(false) runs afterwards. Every original assertion is still there. AssertEntries(true) adds an existence check on the desktop link, which the original left to File.ReadAllLines. The reopened dialog now also checks cbAutoStartUser and cbQuickLaunchIcon, because the test's own comment says the new dialog reads each box's state from the registry and the shortcut files.

Now a failing run. Say lbInfoGeneral reads something other than "". Today the test throws at that assertion, and the user and machine Run values and both .lnk files remain. With the wrapper, the same exception propagates, and the finally unchecks the four boxes on the still-open first dialog first, so the entries are removed. The final AssertEntries(false) does not run because the exception is already on its way out. That is fine, because the reported failure stays the label check.

One case remains. If the exception comes from frmOptions.GetChild itself, right after Options.Dispose(), the finally would call Find on a disposed dialog. That would probably throw and hide the original error, and the entries would stay. The two calls are adjacent and GetChild is the same call the base class presumably uses to open the dialog, so I accept that narrow window rather than adding a second layer of recovery.

For the Defaults test, the whole existing body moves inside RemovingEntries unchanged, apart from the last two unchecking lines, which the finally now covers. After the wrapper, AssertEntries(false) confirms that no autorun value and no shortcut survive. This new check relies on a premise that the first test already establishes: unchecking the boxes removes the entries.

The window test gets only the SetChecked part of the change. cbAlwaysOnTop, cbSystemTrayOnly and cbShowInSystemTray are set false in one call and cbClickThrough true in another. The order of the assignments stays the same, because the params array keeps the order of the names, and the click-through box is still set after the other three. That test touches no entry boxes, so it does not need the wrapper.

IsAutoRun, ThroughTheMenu and the assertions on TopMost, ShowInTaskbar, the tray icon, CreateParams and Opacity stay as they are. The Run key path and the shortcut locations are the same strings as before, so the tests look in the same places. The header comment changes so it states what the tests now guarantee: every test that turns on an entry unchecks all four boxes in the end, even when a check fails, and then confirms the entries are gone.

To test the helpers themselves, I would temporarily break an assertion inside the first test's body and confirm that the Run key under the current user has no ClockMark value afterwards. I would also confirm that neither shortcut file exists. That is the behaviour the refactor promises, and it is exactly what today's code cannot give.

@@ -2,7 +2,8 @@
  * Checks the General tab's startup and icon boxes against the registry and the shortcut files, the
  * window options that the clock applies once the dialog closes, what OK and Cancel leave in the
  * saved settings, and the Defaults button. Autorun entries and shortcuts outlast the test's
- * temporary folder, so the tests uncheck the boxes they turned on before they end.
+ * temporary folder, so every test that turns one on unchecks all four startup and icon boxes
+ * before it ends, even when one of its checks fails, and then checks that the entries are gone.
  */
 using System;
 using System.IO;
@@ -25,6 +26,46 @@
         private static string QuickLaunchLink
         {
             get { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Microsoft", "Internet Explorer", "Quick Launch", "ClockMark.lnk"); }
+        }
+
+        private static string DesktopLink
+        {
+            get { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), "ClockMark.lnk"); }
+        }
+
+        /// <summary>
+        /// The General tab's boxes that write an autorun value or a shortcut file when checked.
+        /// </summary>
+        private static readonly string[] EntryBoxes = { "cbAutoStartUser", "cbAutoStartWindows", "cbDesktopIcon", "cbQuickLaunchIcon" };
+
+        /// <summary>
+        /// Sets every named check box in the open Options dialog to the given state, in order.
+        /// </summary>
+        private void SetChecked(bool value, params string[] names)
+        {
+            foreach (string name in names)
+                Find<CheckBox>(name).Checked = value;
+        }
+
+        /// <summary>
+        /// Asserts that both autorun values and both shortcut files exist, or that none of them do.
+        /// </summary>
+        private static void AssertEntries(bool present)
+        {
+            Assert.Equal(present, IsAutoRun(Registry.CurrentUser));
+            Assert.Equal(present, IsAutoRun(Registry.LocalMachine));
+            Assert.Equal(present, File.Exists(DesktopLink));
+            Assert.Equal(present, File.Exists(QuickLaunchLink));
+        }
+
+        /// <summary>
+        /// Runs body, then unchecks every entry box in whichever Options dialog is open at that
+        /// point, also when body fails, so no autorun value or shortcut outlasts the test.
+        /// </summary>
+        private void RemovingEntries(Action body)
+        {
+            try { body(); }
+            finally { SetChecked(false, EntryBoxes); }
         }
 
         /// <summary>
@@ -65,39 +106,27 @@
         [Fact]
         public void StartupAndIconBoxesSetAndRemoveTheirEntries()
         {
-            string desktopLink = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), "ClockMark.lnk");
+            RemovingEntries(() =>
+            {
+                SetChecked(true, EntryBoxes);
 
-            Find<CheckBox>("cbAutoStartUser").Checked = true;
-            Find<CheckBox>("cbAutoStartWindows").Checked = true;
-            Find<CheckBox>("cbDesktopIcon").Checked = true;
-            Find<CheckBox>("cbQuickLaunchIcon").Checked = true;
+                AssertEntries(true);
+                // The desktop shortcut is a text file whose TargetPath line names the running
+                // executable.
+                Assert.Contains("TargetPath=" + Application.ExecutablePath, File.ReadAllLines(DesktopLink));
+                // An empty info label means no box reported an error while setting its entry.
+                Assert.Equal("", Find<Label>("lbInfoGeneral").Text);
 
-            Assert.True(IsAutoRun(Registry.CurrentUser));
-            Assert.True(IsAutoRun(Registry.LocalMachine));
-            // The desktop shortcut is a text file whose TargetPath line names the running
-            // executable.
-            Assert.Contains("TargetPath=" + Application.ExecutablePath, File.ReadAllLines(desktopLink));
-            Assert.True(File.Exists(QuickLaunchLink));
-            // An empty info label means no box reported an error while setting its entry.
-            Assert.Equal("", Find<Label>("lbInfoGeneral").Text);
+                // A new dialog reads each box's state from the registry and the shortcut files, so
+                // these checks show the entries really exist.
+                Options.Dispose();
+                Options = frmOptions.GetChild(Clock);
+                foreach (string name in EntryBoxes)
+                    Assert.True(Find<CheckBox>(name).Checked);
+            });
 
-            // A new dialog reads the real state.
-            Options.Dispose();
-            // A new dialog reads each box's state from the registry and the shortcut files, so
-            // these checks show the entries really exist.
-            Options = frmOptions.GetChild(Clock);
-            Assert.True(Find<CheckBox>("cbDesktopIcon").Checked);
-            Assert.True(Find<CheckBox>("cbAutoStartWindows").Checked);
-
-            Find<CheckBox>("cbAutoStartUser").Checked = false;
-            Find<CheckBox>("cbAutoStartWindows").Checked = false;
-            Find<CheckBox>("cbDesktopIcon").Checked = false;
-            Find<CheckBox>("cbQuickLaunchIcon").Checked = false;
-
-            Assert.False(IsAutoRun(Registry.CurrentUser));
-            Assert.False(IsAutoRun(Registry.LocalMachine));
-            Assert.False(File.Exists(desktopLink));
-            Assert.False(File.Exists(QuickLaunchLink));
+            // The boxes were unchecked on the new dialog, which removes every entry.
+            AssertEntries(false);
         }
 
         [Fact]
@@ -105,10 +134,8 @@
         {
             ThroughTheMenu(dialog =>
             {
-                Find<CheckBox>("cbAlwaysOnTop").Checked = false;
-                Find<CheckBox>("cbSystemTrayOnly").Checked = false;
-                Find<CheckBox>("cbShowInSystemTray").Checked = false;
-                Find<CheckBox>("cbClickThrough").Checked = true;
+                SetChecked(false, "cbAlwaysOnTop", "cbSystemTrayOnly", "cbShowInSystemTray");
+                SetChecked(true, "cbClickThrough");
                 Find<Button>("btOK").PerformClick();
             });
 
@@ -142,28 +169,30 @@
         [Fact]
         public void DefaultsAreSetAndSaved()
         {
-            Find<CheckBox>("cbAlwaysOnTop").Checked = false;
-            Find<CheckBox>("cbClickThrough").Checked = true;
-            Find<TextBox>("tbUsername").Text = "alice";
-            Find<TextBox>("tbPassword").Text = "secret1";
+            RemovingEntries(() =>
+            {
+                Find<CheckBox>("cbAlwaysOnTop").Checked = false;
+                Find<CheckBox>("cbClickThrough").Checked = true;
+                Find<TextBox>("tbUsername").Text = "alice";
+                Find<TextBox>("tbPassword").Text = "secret1";
 
-            Find<Button>("btDefaults").PerformClick();
+                Find<Button>("btDefaults").PerformClick();
 
-            Properties.Settings.Default.Reload();
-            // Defaults also stores the one-round hash of the username and password typed
-            // beforehand.
-            Assert.Equal(Clock.HashPassword("alice", "secret1", 1), Properties.Settings.Default.HashedPassword);
-            Assert.True(Properties.Settings.Default.AlwaysOnTop);
-            Assert.False(Properties.Settings.Default.ClickThrough);
-            // Besides resetting the window options, Defaults checks user autostart and creates the
-            // quick launch shortcut.
-            Assert.True(Find<CheckBox>("cbAutoStartUser").Checked);
-            Assert.True(IsAutoRun(Registry.CurrentUser));
-            Assert.True(File.Exists(QuickLaunchLink));
+                Properties.Settings.Default.Reload();
+                // Defaults also stores the one-round hash of the username and password typed
+                // beforehand.
+                Assert.Equal(Clock.HashPassword("alice", "secret1", 1), Properties.Settings.Default.HashedPassword);
+                Assert.True(Properties.Settings.Default.AlwaysOnTop);
+                Assert.False(Properties.Settings.Default.ClickThrough);
+                // Besides resetting the window options, Defaults checks user autostart and creates
+                // the quick launch shortcut.
+                Assert.True(Find<CheckBox>("cbAutoStartUser").Checked);
+                Assert.True(IsAutoRun(Registry.CurrentUser));
+                Assert.True(File.Exists(QuickLaunchLink));
+            });
 
-            // Unchecked again so the autorun entry and the shortcut do not outlast the test.
-            Find<CheckBox>("cbAutoStartUser").Checked = false;
-            Find<CheckBox>("cbQuickLaunchIcon").Checked = false;
+            // Unchecking the boxes again leaves no autorun entry or shortcut behind.
+            AssertEntries(false);
         }
     }
 }
